Optimizing a selection of items is matched up with the rescan purely by item ID, but nothing makes sure those IDs can be trusted. The caller's sequence is read again for every fresh item. A repeated ID is sent to the native module twice. An item that never had an ID (Id 0) is sent anyway and matches every other ID-less item. A requested item that the rescan no longer reports silently drops out of the result. The scan parser also accepts the same ID twice. The optimize round trip should send each ID once and fail clearly when IDs are ambiguous or missing.

Today `OptimizeAsync` takes an `IEnumerable<TItem>` and walks it in three different ways. First `items.Any()` checks it is not empty. Then a `foreach` writes one `ID` element per item into the `ToTweakCategory` document. After the rescan, `items.Any(i => i.Id == newItem.Id)` runs once for every fresh item in every category. If the caller hands in a lazy query, that query runs again each time. Between the first walk and the last it can even yield different items, so the IDs that were tweaked and the IDs used to filter the result are not guaranteed to be the same set. Materialising the sequence once at the top fixes that and makes the empty check a plain `Count` test.

The matching itself rests entirely on `Id`, and the parser gives `Id` a loose meaning. `ParseItemsFromXml` leaves `Id` at 0 when an item has no `ID` child, and its own comment says so. Two consequences follow. If a caller passes such an item to `OptimizeAsync`, the current code sends `<ID>0</ID>` to `StartTweak`, and after the rescan `items.Any(i => i.Id == newItem.Id)` is true for every ID-less item, so all of them come back as "optimized". Nothing useful can be tweaked under an ID that only marks its absence, so I want `OptimizeAsync` to refuse an item with `Id` 0 before any native call, with a `SystemOptimizeNativeException` that names the item. That exception type is the one every other failure this method throws directly already uses. The manager builds this class and probably handles that type, so callers need nothing new.

Duplicates in the request are the next gap. Two items with the same `Id` currently produce two identical `ID` elements in the document. I keep the document's shape exactly as it is, a `ToTweakCategory` root with `ID` children, because the native module parses it. I only make sure each ID appears once, in the order it was first requested. A `List<int>` keeps that order and a `HashSet<int>` answers "already requested?" and later "was this requested?". The set also replaces the per-item linear `Any`, so the filtering step becomes a set lookup instead of a scan of the request for every fresh item.

Missing results are the part a caller would notice most. Today, if a requested ID is absent from the rescan, the returned list is just shorter, and the caller has to diff it against its request to find out. An item that disappears after a tweak is a state the UI cannot render correctly, so I want the method to throw instead. The message names the missing IDs, joined with commas, and says the rescan after `__StartTweak` did not report them. The order of the returned items stays scan order, category by category and item by item, as today. I track which requested IDs were found while walking the scan, and afterwards compare that against the requested list.

For the "found once" guarantee to mean anything, the scan itself must not report one ID twice. Right now `ParseItemsFromXml` happily builds two items with `Id` 5 in different categories. `OptimizeAsync` would then return both fresh items for one requested ID. So the parser should reject a nonzero ID that was already seen anywhere in the same document. I keep a `Dictionary<int, string>` from ID to "category/item" for the first occurrence, so the `FormatException` can name both places. ID 0 is left out of this check on purpose. Several items without an `ID` child are legitimate, and they all carry 0.

Within a single item there is a smaller version of the same problem. Today two `ID` children on one item are both parsed, and the second silently overwrites the first. I add a per-item flag and throw a `FormatException` when a second `ID` child appears. That matches the style of the existing "ID format error" and "OptNum format error" messages. `OptNum` and unknown children keep their current handling. This change is about IDs only.

Parse errors already travel the right way. `ScanAsync` catches any exception from `ParseItemsFromXml` inside the callback and puts it on the `TaskCompletionSource`, so the new `FormatException`s surface from the final `await tcs.Task` exactly like the existing ones. No change is needed there. Both `ScanAsync` callers and `OptimizeAsync` callers will see them.

I considered returning the fresh items in request order via a dictionary keyed by ID, but that would change the order callers get today. Nothing in the task asks for that, so I keep scan order. I also considered filling in the stale request objects for missing IDs instead of throwing. That would hand back counts that do not reflect the system, which is worse than a clear failure.

Consider a worked example of the request side. Take items with IDs 3, 3 and 7, and a rescan that reports items 3 and 9. Currently the document sent is `<ToTweakCategory><ID>3</ID><ID>3</ID><ID>7</ID></ToTweakCategory>` and the method returns one item, the fresh item 3, with no hint that 7 vanished. With the new code the document holds `ID` 3 and `ID` 7 once each. The rescan yields fresh item 3. ID 7 is not found, so the call throws with "ID=7" in the message, after the tweak has been applied.

Now an example on the parsing side. A scan document whose category `A` has item `x` with `<ID>5</ID>` and whose category `B` has item `y` with `<ID>5</ID>` currently parses into two items, both `Id` 5. With the new code parsing stops at `y` with "ID duplicated: ID=5, First=A/x, Second=B/y". An item carrying `<ID>1</ID><ID>2</ID>` currently ends with `Id` 2. It now fails with "ID repeated" and the item's name.

Two comments become incomplete and need mending. The summary on `OptimizeAsync` should say that IDs are sent once, that ID 0 is refused, and that a missing ID after the rescan throws. The summary on `ParseItemsFromXml` should state the uniqueness rule and that 0 is exempt. The inline comment above the rescan should say the result is in scan order and that every requested ID must come back.

Some edge cases are worth naming. An empty sequence still throws "items is empty." before anything else. A null element in the sequence still fails with a `NullReferenceException` while reading `Id`, as it does today. The ID-0 check runs before `StartTweak`, so a rejected request never reaches native code. The missing-ID check necessarily runs after the tweak, because only the rescan can tell. Negative IDs are not special: they parse, are checked for duplicates, and can be requested.

A test should pin down several cases. Duplicate requested IDs produce one `ID` element each. A request containing `Id` 0 throws without calling `StartTweak`. A rescan lacking a requested ID throws and lists it. A lazy sequence is enumerated once. The result keeps scan order. On the parser side, tests should cover a cross-category duplicate ID, a repeated `ID` child within one item, and several ID-less items, which must still parse with `Id` 0.

@@ -69,21 +69,36 @@
         }
 
         /// <summary>
-        /// Requires at least one item; an empty sequence throws. The item IDs are sent as XML such
-        /// as
+        /// Requires at least one item; an empty sequence throws, and so does an item with Id 0,
+        /// which marks an item without an ID. Each distinct item ID is sent once, in request order,
+        /// as XML such as
         /// &lt;ToTweakCategory&gt;&lt;ID&gt;3&lt;/ID&gt;&lt;ID&gt;7&lt;/ID&gt;&lt;/ToTweakCategory&gt;.
+        /// If the rescan after the tweak does not report every requested ID, the call throws.
         /// </summary>
         public async Task<List<TItem>> OptimizeAsync(IEnumerable<TItem> items)
         {
-            if(!items.Any())
+            // The caller's sequence is read once, so a lazy query is not re-run per lookup.
+            List<TItem> requested = items.ToList();
+            if(requested.Count == 0)
                 throw new SystemOptimizeNativeException("items is empty.");
+
+            // Distinct IDs in request order; the same ID is sent to the native module only once.
+            List<int> requestedIds = new List<int>();
+            HashSet<int> requestedIdSet = new HashSet<int>();
+            foreach (TItem item in requested)
+            {
+                if (item.Id == 0)
+                    throw new SystemOptimizeNativeException($"item has no ID: Name={item.Name}");
+                if (requestedIdSet.Add(item.Id))
+                    requestedIds.Add(item.Id);
+            }
 
             XDocument doc = new XDocument();
             XElement root = new XElement("ToTweakCategory");
             doc.Add(root);
-            foreach (TItem item in items)
-            {
-                root.Add(new XElement("ID",item.Id));
+            foreach (int id in requestedIds)
+            {
+                root.Add(new XElement("ID",id));
             }
 
             string xml = doc.ToString();
@@ -92,17 +107,27 @@
                 throw new SystemOptimizeNativeException($"__StartTweak failed, code={errorCode}");
 
             // A full rescan follows the tweak, and only the fresh items whose IDs were requested
-            // are returned, carrying their updated counts.
+            // are returned in scan order, carrying their updated counts. Every requested ID must
+            // come back; a missing one means the scan no longer reports that item.
             List<TCategory> newCategories = await ScanAsync();
             List<TItem> newItems = new List<TItem>();
+            HashSet<int> foundIds = new HashSet<int>();
             foreach (TCategory newCategory in newCategories)
             {
                 foreach (TItem newItem in newCategory.Items)
                 {
-                    if (items.Any(i => i.Id == newItem.Id))
+                    if (requestedIdSet.Contains(newItem.Id))
+                    {
+                        foundIds.Add(newItem.Id);
                         newItems.Add(newItem);
+                    }
                 }
             }
+
+            List<int> missingIds = requestedIds.Where(id => !foundIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+                throw new SystemOptimizeNativeException(
+                    $"rescan after __StartTweak did not report requested items: ID={string.Join(",", missingIds)}");
 
             return newItems;
         }
@@ -124,10 +149,15 @@
         /// <summary>
         /// Expected shape: a root, then one element per category, then one element per item, each
         /// named by its element name. ID and OptNum children fill Id and NeedOptimizeSubItemCount.
+        /// An item may carry at most one ID child, and a nonzero ID may occur only once in the
+        /// whole scan, because OptimizeAsync matches items by it. Id 0 marks items without an ID
+        /// and may repeat.
         /// </summary>
         private List<TCategory> ParseItemsFromXml(string xml)
         {
             List<TCategory> categories = new List<TCategory>();
+            // Nonzero IDs seen so far in this scan, mapped to "category/item" of their first use.
+            Dictionary<int, string> seenIds = new Dictionary<int, string>();
             if (string.IsNullOrWhiteSpace(xml))
             {
                 throw new FormatException("xml is null or empty or whitespace");
@@ -153,14 +183,24 @@
                         Name = itemEle.Name.LocalName,
                     };
 
+                    bool hasId = false;
+
                     // Other child elements are ignored; an item without an ID child keeps Id 0.
                     foreach (XElement subItemEle in itemEle.Elements())
                     {
                         if (subItemEle.Name.LocalName == "ID")
                         {
+                            if (hasId)
+                            {
+                                throw new FormatException($"ID repeated: Name={item.Name}");
+                            }
+
                             int id;
                             if (int.TryParse(subItemEle.Value, out id))
+                            {
                                 item.Id = id;
+                                hasId = true;
+                            }
                             else
                             {
                                 throw new FormatException($"ID format error: Name={item.Name}, ID={subItemEle.Value}");
@@ -178,6 +218,17 @@
                         }
                     }
 
+                    if (item.Id != 0)
+                    {
+                        string previous;
+                        if (seenIds.TryGetValue(item.Id, out previous))
+                        {
+                            throw new FormatException($"ID duplicated: ID={item.Id}, First={previous}, Second={catEle.Name.LocalName}/{item.Name}");
+                        }
+
+                        seenIds.Add(item.Id, catEle.Name.LocalName + "/" + item.Name);
+                    }
+
                     category.Items.Add(item);
                 }
 
